Correcting an existing person movement can quietly lose what the stored row says. If the row's date cannot be read, the form shows today and saves that day with no warning, so an old movement moves to today. If the row's type is not among the offered types, because it is no longer offered or the types failed to load, the type picker has nothing to show for it. A correction should always be able to keep the row's own type, and an assumed date should not be stored until the user has been told and saves again.

When BaslatAsync receives an existing row, it is supposed to hand the form that row's values so the user changes only what is wrong. Two of those values can slip. The date goes through SirketKasaTarih.Coz, and when that gives null the picker is filled from TrZaman.Bugun(), with the comment admitting the fallback but nothing telling the user. The type is copied straight into Tur, with no check that Turler, the list the picker offers, contains it.

The date case is the worse one because it ends in wrong data. Say the stored text cannot be parsed and today is 10 March 2025. Under the present lines Tarih becomes 10 March 2025, _orijinalTarih is null, and a user who only came to fix an amount presses save. The date rule check gets 10 March 2025 with a null original, which it probably accepts as an ordinary new entry, and the movement is now dated today. Nobody chose that day. With the new lines the same first save stops with a message saying the date could not be read and today was assumed; a second save with the day untouched goes on to the rule check as before.

The type case depends on how the page uses these values. It sets the combo box's items from Turler and its selected item from Tur, and it writes the combo box selection back into Tur. Take a row typed "Prim" while the service offers "Avans" and "Maaş": the box has no entry to select, so it probably appears blank, and once the user picks something else there is no way back to "Prim". A failed type load gives the same result for every row, since Turler is then empty. With the new lines the list becomes "Avans", "Maaş", "Prim", or just "Prim" after a failed load, and Tur matches an entry.

For the type I extend Turler inside the existing-row branch and leave the service's list alone. Putting the row's type at the end keeps the offered order as it is, and a row whose type is already there gets exactly the list it gets today. Add mode must not gain types that are no longer offered, so this belongs only where mevcut is present. I build an array with Append and ToArray, because Turler is a read-only list and the service's own collection should not be altered. A blank stored type is not added, as an empty entry would help nobody.

For the date, I consider refusing to save until Tarih changes, but that traps a user for whom today really is correct: they would have to pick another day and come back. Reacting to the Tarih setter is also fragile, because the page pushes the value into the picker and copies the picker's value back. Remembering which day was assumed and comparing it with the day about to be saved avoids both problems. If the user has already picked another day, the comparison fails and the save is not interrupted at all.

The assumed day has to be read once and used for both the picker and the remembered value; asking for today twice could give two different days around midnight. It is cleared when the warning is given, so the stop happens once and the next save counts as the user's confirmation. When the stored date parses, or in add mode, the remembered day is null and the comparison with a real day is false, so those saves never meet the new check.

Two comments need to follow the behaviour. The one on _orijinalTarih says it stays null in add mode, which leaves out the unreadable date. The one in the catch block describes an empty Turler only for add mode, and should say what a correction gets instead. Whether the service accepts a type it no longer offers still has to be checked; if it refuses, the save most likely just reports that error.

Tests should pin a row with an unreadable date: the first save calls no service method and sets Hata, the second calls PersonelHareketDuzeltAsync. A changed day should save at the first attempt, and so should a readable date. For types, they should cover a row whose type is missing from the list, one whose type is present so that Turler keeps its contents, and a failed load, where Turler holds only the row's type and Hata still carries the load error.

@@ -27,9 +27,14 @@
     private long? _mevcutId;
     /// <summary>
     /// Passed to the date rule check on save so an edited row is judged against its stored date;
-    /// stays null in add mode.
+    /// stays null in add mode and when the stored date cannot be read.
     /// </summary>
     private DateOnly? _orijinalTarih;
+    /// <summary>
+    /// The day shown in place of an unreadable stored date. Saving that same day stops once with a
+    /// warning, which also clears this; null whenever there is nothing to confirm.
+    /// </summary>
+    private DateOnly? _varsayilanTarih;
 
     public SirketKasaPersonelHareketFormViewModel(ISirketKasaService service)
     {
@@ -97,16 +102,26 @@
         }
         catch (Exception ex)
         {
-            // A failed type load does not stop setup: Turler stays empty, and in add mode Tur then
-            // becomes null, so saving stops at "Tür seçin."
+            // A failed type load does not stop setup. In add mode Turler stays empty and Tur
+            // becomes null, so saving stops at "Tür seçin."; an existing row still gets its own
+            // type as the only choice below.
             Hata = HataBildir.Mesaj(ex);
         }
         if (mevcut is not null)
         {
             _mevcutId = mevcut.Id;
             _orijinalTarih = SirketKasaTarih.Coz(mevcut.Tarih);
-            // If the stored date cannot be parsed, the picker falls back to today at midnight.
-            Tarih = new DateTimeOffset((_orijinalTarih ?? TrZaman.Bugun()).ToDateTime(TimeOnly.MinValue));
+            // If the stored date cannot be parsed, the picker falls back to today at midnight, and
+            // that day is remembered so KaydetAsync does not store it without a warning.
+            var gosterilenGun = _orijinalTarih ?? TrZaman.Bugun();
+            _varsayilanTarih = _orijinalTarih is null ? gosterilenGun : null;
+            Tarih = new DateTimeOffset(gosterilenGun.ToDateTime(TimeOnly.MinValue));
+            // The row's type may no longer be offered, or the list may have failed to load; the
+            // picker can only show and keep it if the list contains it.
+            if (!string.IsNullOrWhiteSpace(mevcut.Tur) && !Turler.Contains(mevcut.Tur))
+            {
+                Turler = Turler.Append(mevcut.Tur).ToArray();
+            }
             Tur = mevcut.Tur;
             Aciklama = mevcut.Aciklama ?? string.Empty;
             BorcMetni = SirketKasaKurallari.TutarMetni(mevcut.Borc);
@@ -138,6 +153,14 @@
         }
         // Keeps only the local calendar day of the picker value; time and offset are dropped.
         var tarih = DateOnly.FromDateTime(Tarih.LocalDateTime.Date);
+        // The user has not picked this day; it only stands in for a date that could not be read.
+        // Warn once, then take the next save as confirmation.
+        if (_varsayilanTarih == tarih)
+        {
+            _varsayilanTarih = null;
+            Hata = "Kaydın tarihi okunamadı, bugün varsayıldı. Tarihi kontrol edip yeniden kaydedin.";
+            return;
+        }
         var tarihHata = SirketKasaKurallari.IsTarihiHatasi(tarih, _orijinalTarih, "İşlem tarihi");
         if (tarihHata is not null)
         {
